Defaulting an option can go ahead without asking the user anything. For an online module of the classifiers that can hold a program, a confirmation appears only when the program status reads OK and shows a program. If the status says there is none, cannot be read, or its parameter is missing, the module is defaulted at once. Defaulting discards settings, so the user should always be asked first, and it should proceed only on a clear Yes. When it cannot be established whether a program is stored, the question should cover the program as well.

The problem sits in UserHasCancelled. It starts with result set to false, and false means "carry on". For an online device of the six listed classifiers, the only statement that can turn it true is the dialog inside the check that value.StatusOk holds and value.AsInt differs from MciProgramStatusNone. Every other path through that branch leaves result alone, so OnExecute moves on to defaulting the device without having asked anyone.

There are three such silent paths. The status reads fine and equals MciProgramStatusNone, which is 0. The status comes back without StatusOk. Or the SetupProgramStatus parameter is not in the setup menu at all, in which case a warning goes to the log and the user sees nothing. A device that fails the outer condition, by contrast, always gets the plain parameters question. So the modules that need the most care are the ones that can be defaulted on a single click.

The first path looks like a slip of reasoning: no program means no need for the program question, but the parameters are still about to be lost, and the plain question exists for exactly that. The other two are worse. A failed read tells me nothing about whether a program is stored, yet the present code treats it the same as a confirmed absence and says nothing about either.

What I want is for the choice of question to depend on the program status, while the fact of asking does not. That suggests separating two jobs that are tangled today: finding out what is known about the program, and putting a question to the user. As long as one method does both with a shared boolean, any branch that forgets to ask quietly counts as consent.

So GetStoredProgram reports one of four findings through a small private enum, StoredProgram: NotChecked, None, Present and Unknown. UserConfirms takes that finding, picks the text and shows the dialog. It has one call to MessageDialog.YesNo on its only way out, so no finding can reach defaulting without a dialog. OnExecute composes the two and returns early unless the answer is yes.

I consider the smaller repair of initialising the flag differently or adding a second dialog call to each silent branch. That would work today, but it repeats the call four times and keeps the shape in which the next new branch can forget it. A plain boolean for "a program may be lost" would also be enough to select between two texts. I prefer the named findings because "read as empty" and "could not be read" are different facts, and the decision to treat Unknown like Present then stands in one switch where it can be seen and argued with.

That decision deserves its own justification. If the status is unreadable, either question could turn out to be slightly wrong. Asking about the program when there is none costs the user a moment of puzzlement. Asking only about parameters when there is a program could cost them the program without notice. The error is cheaper in the first direction, so Unknown selects SR.DefaultCommandParamsAndProgram_ConfirmQuestion. Both texts are already used here, so no new resource string is needed.

The offline case I leave as it is. A listed module that is not online skips the status read and gets the plain question today, and NotChecked leads to the same question. Defaulting offline probably touches only the stored configuration, but I do not need to settle that here, because nothing about that path is silent. The same goes for devices outside the six classifiers.

There is one more change in how the answer is read. The present code cancels only when the dialog returns MessageBoxResult.No, so any result other than No counts as agreement. I turn this round: UserConfirms is true only for MessageBoxResult.Yes. If the dialog is dismissed in some way that yields None or Cancel, nothing happens to the device. Whether MessageDialog.YesNo can return those values still has to be checked, but for a destructive action the safe reading is the right one either way. The preselected answer passed to the dialog stays Yes.

Take a concrete case: an online module with classifier 65847 whose SetupProgramStatus reads OK with value 0. Under the present lines, value.AsInt != MciProgramStatusNone is false, result stays false, no dialog appears and the device is defaulted. Under the new lines, GetStoredProgram returns None, UserConfirms shows the plain parameters question, and the device is defaulted only if the user picks Yes.

Now let the same module return a value whose StatusOk is false. Today the condition fails on its first half and the outcome is again a silent default. Afterwards the finding is Unknown, and the parameters-and-program question appears. If the value is 2 with StatusOk true, the present code already asks the parameters-and-program question, and Present leads to that very same text, so this path only differs in requiring an explicit Yes.

The missing parameter keeps its log warning with the same message, since that is still useful for finding out why a menu lacks it; it merely also yields Unknown. I check StatusOk before touching AsInt, as the present condition does through its short circuit, so an integer is never taken from a failed read. The comments on the constant, on the method and at the top need to follow, because they describe the silent path, name UserHasCancelled or, at the top, do not say that the question can cover the program.

Effects on the rest of the program should be small. The fallback dashboard and option homepage view models refer to this command by the name "DefaultOptionCommand", and that name does not change. What users notice is an additional dialog for some online modules, which is the point. Anyone who runs this command unattended against such a module would now be stopped by a dialog; the other devices already behave that way.

Tests should pin down the mapping rather than the wording. For an online listed module: status 0 gives the plain question, a nonzero status gives the program question, a failed read gives the program question, and a missing parameter gives the program question plus the warning. An offline listed module and an unlisted device give the plain question. In each case, answering No must leave Default uncalled and the parent drive unsaved, and it is worth checking that a None result from the dialog does the same.

@@ -1,8 +1,9 @@
 /*
  * Exports the default command for option devices. It is always available and enabled for two
  * listed classifiers. Other options depend on a visible ModuleDefault parameter in the parent
- * drive's module menu for the option's slot. Execution asks the user to confirm, defaults the
- * device in its own region, and on success has the parent drive save to its value provider.
+ * drive's module menu for the option's slot. Execution always asks the user to confirm, and the
+ * question covers the program too when the module holds one or may hold one. Only a Yes defaults
+ * the device in its own region, and on success the parent drive saves to its value provider.
  */
 using FenveZa.ActivityShell.Application.Services.Messages;
 using FenveZa.ActivityShell.Commands;
@@ -26,12 +27,31 @@
 public class DefaultOptionCommand : DeviceControlCommand
 {
 	/// <summary>
-	/// Compared with the SetupProgramStatus value. Any other value read with an OK status switches
-	/// UserHasCancelled to the ParamsAndProgram confirmation.
+	/// Compared with the SetupProgramStatus value. Read with an OK status, it means that the module
+	/// holds no program and the plain parameters question is enough. Any other value selects the
+	/// ParamsAndProgram confirmation.
 	/// </summary>
 	private const int MciProgramStatusNone = 0;
 
 	private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+	/// <summary>
+	/// What is known, before defaulting, about a program stored in the option.
+	/// </summary>
+	private enum StoredProgram
+	{
+		/// <summary>The device is not online or not one of the listed classifiers.</summary>
+		NotChecked,
+
+		/// <summary>The status was read and reports no program.</summary>
+		None,
+
+		/// <summary>The status was read and reports a program.</summary>
+		Present,
+
+		/// <summary>The status is missing or could not be read, so a program may exist.</summary>
+		Unknown
+	}
 
 	public override int SortIndex => 200;
 
@@ -101,7 +121,9 @@
 			IDevice device = DeviceControlCommand.GetDevice(commandContext.Parameter);
 			if (device != null && device.Type == DeviceType.Option)
 			{
-				if (UserHasCancelled(device))
+				// Every option gets a confirmation, including a module whose stored program could
+				// not be determined. Nothing is defaulted or saved without an explicit Yes.
+				if (!UserConfirms(GetStoredProgram(device)))
 				{
 					return;
 				}
@@ -117,33 +139,55 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the user answers No. For online devices of the listed classifiers,
-	/// the program-aware question is asked only when SetupProgramStatus reads OK and differs from
-	/// MciProgramStatusNone. Otherwise no dialog appears and defaulting goes ahead; a missing
-	/// parameter is only logged. All other devices get the plain parameters question.
+	/// Asks the question that fits the stored program and returns true only when the user answers
+	/// Yes. The dialog appears for every state; the state only selects the text.
 	/// </summary>
-	private bool UserHasCancelled(IDevice device)
+	private static bool UserConfirms(StoredProgram storedProgram)
 	{
-		bool result = false;
+		string question;
+		switch (storedProgram)
+		{
+			case StoredProgram.Present:
+			// Losing a program unannounced is worse than mentioning one that does not exist.
+			case StoredProgram.Unknown:
+				question = SR.DefaultCommandParamsAndProgram_ConfirmQuestion;
+				break;
+			default:
+				question = SR.DefaultCommandParams_ConfirmQuestion;
+				break;
+		}
+		return MessageDialog.YesNo(question, SR.DefaultCommand_Title, MessageBoxResult.Yes) == MessageBoxResult.Yes;
+	}
+
+	/// <summary>
+	/// Reads SetupProgramStatus for online devices of the listed classifiers. A missing parameter
+	/// is logged and, like a status that does not read OK, reported as Unknown. All other devices
+	/// are reported as NotChecked without reading anything.
+	/// </summary>
+	private static StoredProgram GetStoredProgram(IDevice device)
+	{
+		StoredProgram result = StoredProgram.NotChecked;
 		if (device.OnlineState == OnlineState.Online && Products.IsOneOf(device.Classifier, 65847, 65848, 65846, 65850, 65851, 65849))
 		{
 			IParameter parameter = device.Menu("SetUp")?.Parameter("SetupProgramStatus");
 			if (parameter != null)
 			{
 				PValue value = parameter.GetValue();
-				if (value.StatusOk && value.AsInt != MciProgramStatusNone)
+				if (!value.StatusOk)
 				{
-					result = MessageDialog.YesNo(SR.DefaultCommandParamsAndProgram_ConfirmQuestion, SR.DefaultCommand_Title, MessageBoxResult.Yes) == MessageBoxResult.No;
+					// A failed read says nothing about the program, so it must not pass for None.
+					result = StoredProgram.Unknown;
+				}
+				else
+				{
+					result = value.AsInt == MciProgramStatusNone ? StoredProgram.None : StoredProgram.Present;
 				}
 			}
 			else
 			{
 				Logger.Warn("Failed to find parameter SetupProgramStatus in setup menu for MCi module.");
+				result = StoredProgram.Unknown;
 			}
-		}
-		else
-		{
-			result = MessageDialog.YesNo(SR.DefaultCommandParams_ConfirmQuestion, SR.DefaultCommand_Title, MessageBoxResult.Yes) == MessageBoxResult.No;
 		}
 		return result;
 	}
